The recalculation on the proforma's detail grid is hard to read and risky to maintain. Every cell is reached by spelling out the same long grid expression, the currency amount formula is written out twice, and editing Fee computes RowMab twice in a row. The hidden ID and unit columns repeat one setup block in the same way. Please simplify this so each rule exists in one place. Amounts, rounding, column order and column settings must stay exactly as they are today, because forms built on this one depend on them.

The cell-change code holds very little arithmetic, but it is buried. Each read or write of a cell spells out the cast of DetailGrid.stringGrid to the Janus grid, then CurrentRow, then Cells with a field name, then Value. That chain occurs eighteen times across three rules: Quantity times Fee gives RowMab, RowMab divided by ChangeValue gives Fee, and RowMab times the currency rate gives CurrencyRowMab. A wrong field name in one of those lines would be easy to miss.

There is real repetition beneath the noise. The first condition handles a Fee edit when Quantity is present and writes RowMab as the product rounded to 12 places. The next condition handles a Quantity or Fee edit and writes the same product to the same cell with the same rounding. Every Fee edit that satisfies the first and has a usable Fee also satisfies the second, so the first does nothing that the second does not do again.

Before dropping the first block I have to look at the one input where the two differ. The first checks only that Quantity is not DBNull; the second checks both Quantity and Fee. Suppose the user clears Fee while Quantity is 3 and RowMab is 7.5. Today the first condition passes, Convert.ToDecimal receives DBNull.Value and throws InvalidCastException, the assignment never happens, and the empty catch absorbs the exception. RowMab stays at 7.5.

With only the second condition left, the same input fails the Fee check, so nothing is calculated and RowMab again stays at 7.5. UpdateSumTotals sits after the catch, so it runs in both cases. The outcome for the row and the totals is the same; the only difference is that an exception is no longer raised and discarded along the way. A failure for some other reason, such as a value that cannot be converted, still throws from the remaining block and is still absorbed.

For the ordinary case, take Quantity 3, Fee edited to 2.5, and a currency rate of 1000 with the rate box visible. Today RowMab is set to 7.5, set to 7.5 again, and CurrencyRowMab becomes 7500. Under the new lines RowMab is set to 7.5 once and CurrencyRowMab becomes 7500. If the grid reacts to each programmatic write, it reacts one time fewer to an identical value, which I consider harmless, though it is worth a quick look in the running form.

For the cell access I want two small private methods, GetCurrentDetailValue and SetCurrentDetailValue, each taking a field name. The obvious alternative is a local variable holding the current row at the top of the handler. That would shorten the lines too, but the currency rule needs its own home, and it would then need the row passed in as a parameter. Methods keyed by field name keep the grid cast in just two places and let the currency rule use them directly.

Because the getter returns object, the comparisons with DBNull.Value remain the same reference comparisons, and ToDecimalDBNULL is still called on the same kind of value as before. The getter also fetches CurrentRow on every call, exactly as the present expressions do, so I am not introducing a cached row that could go stale between one write and the next read.

The currency rule goes into UpdateCurrencyRowMab, which carries the txtCurrencyRate.Visible check with it. Both copies today have that same check, the same 0m arguments and the same Math.Round without a digits argument. Keeping the check inside the method means neither call site can forget it. The rounding detail matters: the result is a whole number, and a decimal midpoint goes to the even neighbour, so RowMab 2.5 at rate 1 gives 2. I keep that overload untouched.

The SecQuantity branch keeps its condition and its order. It requires RowMab and ChangeValue to be present, sets Fee to their quotient rounded to 12 places, then refreshes the currency amount. RowMab 7.5 and ChangeValue 3 give Fee 2.5 before and after. With ChangeValue at zero the division still throws before Fee is written, since the quotient is computed before the setter is called, and the currency refresh is still not reached.

Order of evaluation shifts slightly in the assignments. Today the target cell is located before the right-hand side is computed; with a setter method the value is computed first and the cell is located afterwards. The only way to notice would be when both steps fail, and then a different exception reaches the same empty catch. Nothing is written in either case, so I accept it.

The column setup has a quieter version of the same problem. ServiceGoodsID, UnitSecID, ChangeValue, SecUnitType and ReferId each create a ColumnInfo from a grid field name, hide it, set ShowField and add it to ColInfo. The only things that vary are the two strings. ServiceGoodsID even sets Visable to false twice. A private AddHiddenColumn taking those two strings states the intent in one line per column, and the five calls stay in the present order, so the columns are registered in the same sequence.

I deliberately stop there with the columns. The searchable Ref_Number column that follows is also hidden, but it has a caption, a width, a search box and related columns, so forcing it into the same method would need a row of optional parameters and would read worse than it does now. The method is only for columns that are a hidden value with a source field and nothing else. ReferId fits even though its ShowField is a plain literal and its two properties are set in the opposite order, which should not matter for simple settings like these.

Compatibility is easy to keep. frmCMRBuyContract derives from this form, so anything protected or public here is a contract with it. All the new members are private, CreateGridColumn keeps its signature, and the derived form gets the same columns it gets today wherever it relies on the inherited setup. The explanatory comments have to follow the code: the worked example for RowMab moves to the surviving block, and the description of the currency rounding moves to the method that now owns it.

A test should pin down results rather than structure. With Quantity 3, editing Fee to 2.5 at rate 1000 gives RowMab 7.5 and CurrencyRowMab 7500 while the rate box is visible, and leaves CurrencyRowMab alone while it is not. Clearing Fee leaves RowMab as it was and still refreshes the totals. Editing SecQuantity with RowMab 7.5 and ChangeValue 3 gives Fee 2.5. For the columns, a check that the five hidden entries appear in the same order, invisible and with the same ShowField values, covers the rest.

@@ -34,38 +34,26 @@
                 // through the menu. Any other combination goes through.
                 if (!e.IsDelete || !e.IsChangeWithMenu)
                 {
-                    // Runs only when Fee was edited and Quantity is present. It multiplies them
-                    // and rounds to 12 places, for example Quantity 3 and Fee 2.5 give RowMab 7.5.
-                    // A Fee edit also matches the next block, so RowMab is written twice with the
-                    // same value.
-                    if (e.Column == DetailGrid.stringGrid.RootTable.Columns[_Main.Detail.Fee.FieldName] && ((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.Quantity.FieldName].Value != DBNull.Value)
-                        ((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.RowMab.FieldName].Value = Math.Round(Convert.ToDecimal(((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.Quantity.FieldName].Value) * Convert.ToDecimal(((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.Fee.FieldName].Value), 12);
                     // Runs when either Quantity or Fee was edited. It needs both values, so a row
-                    // with one of them empty keeps its old RowMab.
+                    // with one of them empty keeps its old RowMab. The product is rounded to 12
+                    // places, for example Quantity 3 and Fee 2.5 give RowMab 7.5.
                     if (e.Column == DetailGrid.stringGrid.RootTable.Columns[_Main.Detail.Quantity.FieldName] || e.Column == DetailGrid.stringGrid.RootTable.Columns[_Main.Detail.Fee.FieldName])
                     {
-                        if (((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.Quantity.FieldName].Value != DBNull.Value && ((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.Fee.FieldName].Value != DBNull.Value)
+                        if (GetCurrentDetailValue(_Main.Detail.Quantity.FieldName) != DBNull.Value && GetCurrentDetailValue(_Main.Detail.Fee.FieldName) != DBNull.Value)
                         {
-                            ((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.RowMab.FieldName].Value = Math.Round(Convert.ToDecimal(((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.Quantity.FieldName].Value) * Convert.ToDecimal(((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.Fee.FieldName].Value), 12);
-                            // Only runs while the currency-rate box is shown. It multiplies RowMab
-                            // by the rate, both read through ToDecimalDBNULL with a 0m argument,
-                            // and Math.Round without digits rounds to a whole number. For example,
-                            // RowMab 7.5 at rate 1000 gives 7500.
-                            if (txtCurrencyRate.Visible)
-                                ((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.CurrencyRowMab.FieldName].Value = Math.Round(((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.RowMab.FieldName].Value.ToDecimalDBNULL(0m) * txtCurrencyRate.Value.ToDecimalDBNULL(0m));
+                            SetCurrentDetailValue(_Main.Detail.RowMab.FieldName, Math.Round(Convert.ToDecimal(GetCurrentDetailValue(_Main.Detail.Quantity.FieldName)) * Convert.ToDecimal(GetCurrentDetailValue(_Main.Detail.Fee.FieldName)), 12));
+                            UpdateCurrencyRowMab();
                         }
                     }
                     // An edit to SecQuantity derives Fee back from RowMab divided by ChangeValue,
                     // rounded to 12 places. The SecQuantity value itself is not read, so RowMab
                     // 7.5 and ChangeValue 3 give Fee 2.5. A ChangeValue of zero throws, and the
                     // catch absorbs it.
-                    if (e.Column == DetailGrid.stringGrid.RootTable.Columns[_Main.Detail.SecQuantity.FieldName] && ((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.RowMab.FieldName].Value != DBNull.Value && ((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.ChangeValue.FieldName].Value != DBNull.Value)
+                    if (e.Column == DetailGrid.stringGrid.RootTable.Columns[_Main.Detail.SecQuantity.FieldName] && GetCurrentDetailValue(_Main.Detail.RowMab.FieldName) != DBNull.Value && GetCurrentDetailValue(_Main.Detail.ChangeValue.FieldName) != DBNull.Value)
                     {
-                        ((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.Fee.FieldName].Value = Math.Round(Convert.ToDecimal(((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.RowMab.FieldName].Value) / Convert.ToDecimal(((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.ChangeValue.FieldName].Value), 12);
-                        // Refreshes the currency amount from the unchanged RowMab, using the same
-                        // whole-number rounding as above.
-                        if (txtCurrencyRate.Visible)
-                            ((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.CurrencyRowMab.FieldName].Value = Math.Round(((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.RowMab.FieldName].Value.ToDecimalDBNULL(0m) * txtCurrencyRate.Value.ToDecimalDBNULL(0m));
+                        SetCurrentDetailValue(_Main.Detail.Fee.FieldName, Math.Round(Convert.ToDecimal(GetCurrentDetailValue(_Main.Detail.RowMab.FieldName)) / Convert.ToDecimal(GetCurrentDetailValue(_Main.Detail.ChangeValue.FieldName)), 12));
+                        // Refreshes the currency amount from the unchanged RowMab.
+                        UpdateCurrencyRowMab();
                     }
                 }
             }
@@ -73,6 +61,34 @@
             // The grid's data source is passed through an 'as' cast, so a source that is not a
             // DataTable reaches UpdateSumTotals as null.
             UpdateSumTotals(DetailGrid.stringGrid.DataSource as DataTable);
+        }
+
+        /// <summary>
+        /// Reads one cell of the detail grid's current row.
+        /// </summary>
+        private object GetCurrentDetailValue(string fieldName)
+        {
+            return ((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[fieldName].Value;
+        }
+
+        /// <summary>
+        /// Writes one cell of the detail grid's current row.
+        /// </summary>
+        private void SetCurrentDetailValue(string fieldName, object value)
+        {
+            ((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentRow.Cells[fieldName].Value = value;
+        }
+
+        /// <summary>
+        /// Sets the current row's CurrencyRowMab to RowMab multiplied by the currency rate, but
+        /// only while the currency-rate box is shown. Both are read through ToDecimalDBNULL with a
+        /// 0m argument, and Math.Round without digits rounds to a whole number. For example,
+        /// RowMab 7.5 at rate 1000 gives 7500.
+        /// </summary>
+        private void UpdateCurrencyRowMab()
+        {
+            if (txtCurrencyRate.Visible)
+                SetCurrentDetailValue(_Main.Detail.CurrencyRowMab.FieldName, Math.Round(GetCurrentDetailValue(_Main.Detail.RowMab.FieldName).ToDecimalDBNULL(0m) * txtCurrencyRate.Value.ToDecimalDBNULL(0m)));
         }
 
         /// <summary>
@@ -101,6 +117,17 @@
         }
 
         /// <summary>
+        /// Adds a hidden column to the detail grid that takes its value from showField.
+        /// </summary>
+        private void AddHiddenColumn(string fieldName, string showField)
+        {
+            ColumnInfo col = new ColumnInfo(fieldName);
+            col.Visable = false;
+            col.ShowField = showField;
+            DetailGrid.stringGrid.ColInfo.Add(col);
+        }
+
+        /// <summary>
         /// Defines the detail grid's columns in the order they are added. Hidden ID and unit
         /// columns sit next to the visible ones, because search boxes and the cell-change handler
         /// fill and read them.
@@ -124,31 +151,11 @@
             // The hidden ID and unit columns below are shown with ShowField mappings to the goods
             // or secondary-unit data. ChangeValue here is the divisor used when SecQuantity is
             // edited.
-            col = new ColumnInfo(_Main.Detail.ServiceGoodsID.GridFieldName);
-            col.Visable = false;
-            col.ShowField = _ServiceGoods.ServiceGoodsId.GridFieldName;
-            col.Visable = false;
-            DetailGrid.stringGrid.ColInfo.Add(col);
-
-            col = new ColumnInfo(_Main.Detail.UnitSecID.GridFieldName);
-            col.Visable = false;
-            col.ShowField = _UnitSec.UnitSecID.GridFieldName;
-            DetailGrid.stringGrid.ColInfo.Add(col);
-
-            col = new ColumnInfo(_Main.Detail.ChangeValue.GridFieldName);
-            col.Visable = false;
-            col.ShowField = _UnitSec.ChangeValue.GridFieldName;
-            DetailGrid.stringGrid.ColInfo.Add(col);
-
-            col = new ColumnInfo(_Main.Detail.SecUnitType.GridFieldName);
-            col.Visable = false;
-            col.ShowField = _ServiceGoods.SecUnitType.GridFieldName;
-            DetailGrid.stringGrid.ColInfo.Add(col);
-
-            col = new ColumnInfo(_Main.Detail.ReferId.GridFieldName);
-            col.ShowField = "ReferId";
-            col.Visable = false;
-            DetailGrid.stringGrid.ColInfo.Add(col);
+            AddHiddenColumn(_Main.Detail.ServiceGoodsID.GridFieldName, _ServiceGoods.ServiceGoodsId.GridFieldName);
+            AddHiddenColumn(_Main.Detail.UnitSecID.GridFieldName, _UnitSec.UnitSecID.GridFieldName);
+            AddHiddenColumn(_Main.Detail.ChangeValue.GridFieldName, _UnitSec.ChangeValue.GridFieldName);
+            AddHiddenColumn(_Main.Detail.SecUnitType.GridFieldName, _ServiceGoods.SecUnitType.GridFieldName);
+            AddHiddenColumn(_Main.Detail.ReferId.GridFieldName, "ReferId");
             // Reference number, picked through sbReferDet, with the hidden ReferId tied to it. The
             // column is hidden and read-only.
             col = new ColumnInfo(_Main.Detail.Ref_Number.GridFieldName, _Main.Detail.Ref_Number.Caption, _Main.Detail.Ref_Number.Width);
